The look-up row for LCF_CLASSIF_FISCAL contradicts itself about editing. Each property tells our own screen metadata that it is not editable, yet tells the standard data annotations that it is, including the key. Anything that relies on the standard annotations may therefore offer look-up data for editing. All four properties should be declared read-only once a row exists, while values can still be supplied when a row is created. The accessors should also stop checking for edits, since nothing reacts to one. Stored values, serialized names, labels and length limits must stay as they are.

Every property on this look-up row carries two statements about editing, and they disagree. The FunctionalPoint string says IsEditable[false] on the code, the description, the id and the superior flag. A few lines above it, the standard annotation says Editable(true). Whoever reads the first gets a read-only field, and whoever reads the second gets an editable one. Nothing in the class says which should win.

The FunctionalPoint side is the right one. The class summary calls this a look-up, and the domain service fills it by projecting rows from LCF_CLASSIF_FISCAL into new instances. These are rows to choose from, not rows to maintain. The contradiction is worst on IdClassifFiscal, which is marked Key and still declared editable. Changing the key of a loaded row means the object no longer identifies the record it came from.

The practical risk lies with consumers that know only the standard annotations. EditableAttribute belongs to System.ComponentModel.DataAnnotations, and generated forms, grids and client proxies in this stack probably use it to decide whether to offer an input or accept an assignment. FunctionalPoint is our own convention, so a standard component would not be expected to understand it. Today such a component is told that the code, for instance, may be changed.

The simplest correction would be Editable(false), but that goes too far. With that constructor, AllowInitialValue takes the same value as AllowEdit, so false also declares that no value may be given to a new object. Rows of this kind are created and then filled, and client code may build one in memory, for example as an empty choice in a list. Editable(false, AllowInitialValue = true) says exactly what I want: fill it when it is created, then leave it alone.

Removing the Editable attribute altogether is another option, but I reject it. Its absence leaves the decision to each consumer's default, and many treat an unmarked property with a public setter as editable. The same contradiction would remain, only harder to spot. Deriving the annotation from the FunctionalPoint text is not possible either, because attribute arguments are fixed at compile time.

Taking CodClassifFiscal as an example, reading its EditableAttribute by reflection today gives AllowEdit true and AllowInitialValue true, next to IsEditable[false]. Afterwards it gives AllowEdit false and AllowInitialValue true, next to the same IsEditable[false]. The other three properties move between the same two pairs of values, so both sources agree on every one of them.

The setters tell the same misleading story in code. Each compares the incoming value with the field and stores it only when they differ, which is the shape of a change-tracked entity. Here nothing follows the comparison: no notification, no dirty flag, no validation. If the code holds "060" and receives "060", the present setter skips the write; a plain assignment writes it, and the property still reads "060". If it receives "041", both forms leave "041". Null over null ends as null either way, and for the Int16 id and the Boolean flag there is not even a reference to tell apart. I therefore let the setters simply store the value.

Once the guards are gone, automatic properties look tempting, but I keep the explicit fields. The class is marked Serializable, and a formatter working from that attribute records private fields by name. Automatic properties would rename the storage behind every member, and a row serialized earlier might no longer load. I have not established whether such data is kept anywhere, so that still has to be checked before anyone goes further. Renaming storage gains nothing here, and I record the reason beside the fields so that a later tidy-up does not walk into it.

The public setters stay for a similar reason. XmlAttribute members have to be readable and writable for the XML serializer, and the projection in the domain service needs to assign them. Making them private or refusing a second assignment would turn a declaration into a runtime rule that existing server code has never had to satisfy. Ordinary assignment on the server does not consult EditableAttribute, so the query keeps filling rows as it does now. The class summary should say plainly that the rule is declared and not enforced by the setters.

The visible difference is on the consumer side. A client that honours the annotation will present these fields as read-only and may refuse to assign to a row that has already been loaded. That is the purpose, but any screen that currently uses a loaded look-up row as scratch space would be affected. I think this is unlikely, given that our own metadata already says not editable, yet it deserves a search through the client code before release.

Some comments need care as well. The note on the description refers to the same value-change guard as the code, which stops being true once that guard goes, so it has to describe only the 60-character limit and the plain store. The remark about comparing strings by value disappears along with the comparison it explains. The code's note that StringLength does not act inside the setter remains correct. On the id, it helps to say why the key in particular must not be edited. The names, order and AutoGenerateField values in Display have no part in this contradiction, so I leave them alone.

A test should read EditableAttribute from all four properties and expect AllowEdit false and AllowInitialValue true, which also protects against a new attribute being copied in with the old value. A second should set each property, read it back, assign the same value again and then a different one, including null for the two strings. A third could send a filled row through XmlSerializer and confirm that the four attributes return with the same names and values. Together these pin the corrected declaration and show that storage behaves as before.

@@ -17,6 +17,9 @@
 {
     /// <summary>
     /// Representa a tabela trabalho LOOK UP LCF_CLASSIF_FISCAL
+    /// As linhas são somente para consulta: os valores podem ser informados na criação do objeto,
+    /// mas nenhuma propriedade é declarada como editável depois disso. A regra está apenas nos
+    /// atributos; os setters não a impõem.
     /// </summary>
     [DataContract(IsReference = false)]
     [FunctionalPoint("ClassDescription[Look Up LCF_CLASSIF_FISCAL];DisplayName[Look Up CLASSIFICAÇÃO FISCAL];Height[0];Width[0];EdmEntityName[LCF_CLASSIF_FISCAL]")]
@@ -29,7 +32,7 @@
         ///</summary>
         [DataMember]
         [XmlAttribute]
-        [Editable(true)]
+        [Editable(false, AllowInitialValue = true)]
         [Display(Name = "Código", Description = "", Order = 0, AutoGenerateField = true)]
         [StringLength(20)]
         [FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[LCF_CLASSIF_FISCAL.COD_CLASSIF_FISCAL]")]
@@ -38,17 +41,7 @@
             // The code is limited to 20 characters by StringLength; the setter itself does not
             // enforce that limit.
             get { return _CodClassifFiscal; }
-            set
-            {
-                // Strings compare by value, so assigning equal text, or null over null, leaves the
-                // field untouched.
-                if (_CodClassifFiscal != value)
-                {
-
-                    _CodClassifFiscal = value;
-
-                }
-            }
+            set { _CodClassifFiscal = value; }
         }
         ///<summary>
         /// Descrição
@@ -56,24 +49,16 @@
         ///</summary>
         [DataMember]
         [XmlAttribute]
-        [Editable(true)]
+        [Editable(false, AllowInitialValue = true)]
         [Display(Name = "Descrição", Description = "", Order = 1, AutoGenerateField = true)]
         [StringLength(60)]
         [FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[LCF_CLASSIF_FISCAL.DESC_CLASSIF_FISCAL]")]
         public string DescClassifFiscal
         {
-            // Same value-change guard as the code; the 60-character cap applies only through
-            // validation.
+            // The 60-character cap applies only through validation; the setter stores the text as
+            // it is given.
             get { return _DescClassifFiscal; }
-            set
-            {
-                if (_DescClassifFiscal != value)
-                {
-
-                    _DescClassifFiscal = value;
-
-                }
-            }
+            set { _DescClassifFiscal = value; }
         }
         ///<summary>
         /// Id 
@@ -82,23 +67,17 @@
         [DataMember]
         [Key]
         [XmlAttribute]
-        [Editable(true)]
+        [Editable(false, AllowInitialValue = true)]
         [Display(Name = "Id ", Description = "", Order = 2, AutoGenerateField = false)]
         [FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[LCF_CLASSIF_FISCAL.ID_CLASSIF_FISCAL]")]
         public Int16 IdClassifFiscal
         {
             // The key is the numeric id, not CodClassifFiscal, even though the code is shown first
             // (Order 0).
+            // A loaded row whose key is edited no longer identifies the record it came from, so
+            // the id may only be given when the row is created.
             get { return _IdClassifFiscal; }
-            set
-            {
-                if (_IdClassifFiscal != value)
-                {
-
-                    _IdClassifFiscal = value;
-
-                }
-            }
+            set { _IdClassifFiscal = value; }
         }
         ///<summary>
         /// Indica Superior
@@ -106,7 +85,7 @@
         ///</summary>
         [DataMember]
         [XmlAttribute]
-        [Editable(true)]
+        [Editable(false, AllowInitialValue = true)]
         [Display(Name = "Indica Superior", Description = "", Order = 3, AutoGenerateField = false)]
         [FunctionalPoint("IsEditable[false];ObjectClass[CheckBox];FilterDataKey[LCF_CLASSIF_FISCAL.INDICA_SUPERIOR]")]
         public Boolean IndicaSuperior
@@ -114,20 +93,14 @@
             // Bound to INDICA_SUPERIOR as a checkbox and hidden from generated fields because
             // AutoGenerateField is false.
             get { return _IndicaSuperior; }
-            set
-            {
-                if (_IndicaSuperior != value)
-                {
-
-                    _IndicaSuperior = value;
-
-                }
-            }
+            set { _IndicaSuperior = value; }
         }
 
         /// <summary>
         /// Backing fields; a new instance starts with null strings, id 0 and a false flag until the
         /// setters run.
+        /// They stay explicit, not automatic properties, because the class is [Serializable] and
+        /// field-based formatters record these names.
         /// </summary>
         private String _CodClassifFiscal;
         private String _DescClassifFiscal;
